When a run of the example stops partway or a delete does not take effect, the output may not say which snapshot or clone is left on the SAN. Announce creation and deletion of both by name, and name any leftovers, keeping the existing report unchanged.

The example makes a snapshot and then clones it, and both are real objects on the storage group. Today CreateSnapshot and CloneSnapshot run silently. The snapshot is first named by the "Snapshot {0} created" line, which comes only after the clone command and a GetSnapshotInfo call have both succeeded. If CloneSnapshot throws, the snapshot already exists and nothing around these commands has said what it is called. The end of the run has a similar gap: the deletes are silent, and the final line prints two booleans without a name.

I want a message before each of these four commands rather than after it, because the message that matters most is the one preceding a command that throws. A catch block around the sequence could report leftovers too, but it would have to track how far the run got and would bury a simple linear example in error handling. Deleting leftovers automatically would change what the example does, which is more than a diagnostic should do. The messages go to standard error, so the report on standard output keeps its text and order.

Take snapshotName as vol1_EX_20240102030405, so cloneName is the same with _clone appended. If the clone command throws, the present lines print neither name at this point. With the new lines, standard error already holds "Creating snapshot vol1_EX_20240102030405 of volume vol1" and the matching "Cloning snapshot" message. If both deletes return but the snapshot check still gives True, the present output is "Clone exists: False, snapshot exists: True". That line stays, and a second one on standard error names the snapshot to remove by hand.

The two existence results go into locals so that each check is still sent once, clone first and then snapshot. If deleting the clone throws, the last message is about the clone and none about deleting the snapshot follows, which tells the reader that both probably remain. A test against a simulated group should pin down that standard output is unchanged on a clean run, that a failing clone command leaves the snapshot name on standard error, and that the leftover messages appear only when a check returns True.

@@ -46,7 +46,12 @@
                 string cloneName = snapshotName + "_clone";
                 const string serverName = "proxy1";
 
+                // Each name is written before its command is sent: a command that throws ends the run
+                // and leaves behind what was made so far. Progress goes to standard error, so the
+                // report on standard output stays free of it.
+                Console.Error.WriteLine("Creating snapshot {0} of volume {1}", snapshotName, volumeName);
                 cliq.CreateSnapshot(volumeName, snapshotName, false, "example");
+                Console.Error.WriteLine("Cloning snapshot {0} to {1}", snapshotName, cloneName);
                 cliq.CloneSnapshot(snapshotName, cloneName);
                 // Read after the clone was made, so the restore clones listed can include it.
                 CHpSnapshotInfo snapshot = cliq.GetSnapshotInfo(snapshotName, first.Name);
@@ -65,10 +70,19 @@
 
                 // Deletes in reverse order of creation: the clone first, because it was made from
                 // the snapshot.
+                Console.Error.WriteLine("Deleting clone {0}", cloneName);
                 cliq.DeleteVolume(cloneName);
+                Console.Error.WriteLine("Deleting snapshot {0}", snapshotName);
                 cliq.DeleteSnapshot(snapshotName);
                 // Both checks should print False once the deletes above have succeeded.
-                Console.WriteLine("Clone exists: {0}, snapshot exists: {1}", cliq.IsVolumeExist(cloneName), cliq.IsSnapshotExist(snapshotName));
+                bool cloneExists = cliq.IsVolumeExist(cloneName);
+                bool snapshotExists = cliq.IsSnapshotExist(snapshotName);
+                Console.WriteLine("Clone exists: {0}, snapshot exists: {1}", cloneExists, snapshotExists);
+                // Name whatever is left, so that it can be found and removed by hand.
+                if (cloneExists)
+                    Console.Error.WriteLine("Clone {0} is still there and has to be deleted by hand", cloneName);
+                if (snapshotExists)
+                    Console.Error.WriteLine("Snapshot {0} is still there and has to be deleted by hand", snapshotName);
             }
         }
     }
